Tab stops on PARAFORMAT have to be kept by hand: a caller must create the tab array, place each position, keep cTabCount in step and flag the tab stops in dwMask. An array shorter than 32 slots cannot be marshaled at all.

Callers should be able to list tab positions, and add, remove or clear them, with order, count and mask bit kept right. Adding reports failure when all 32 slots are taken, and positions that do not fit in 24 bits are refused with IllegalArgumentException. Short arrays should reach native code padded with zeros. Direct use of the fields must keep working.

The tab stops of this record live in two places that only make sense together: rgxTabs holds the values and cTabCount says how many are in use. Nothing ties them. The comment on rgxTabs says the array is null until a caller assigns it, so even a single tab stop means allocating an array, filling a slot, setting the count and remembering the bit in dwMask that tells the control to look at the tab stops. Forgetting any one of these gives a record that is silently ignored or only half right.

There is also a harder failure. The helper declares rgxTabs as a ByValArray with a SizeConst of 32, so the marshaler expects 32 integers inline. A null array is written as zeros and a longer one has its first 32 elements written, but a shorter one makes the marshaler throw ArgumentException. The natural thing to write, an array exactly as long as the number of tab stops, is the thing that fails.

Take rgxTabs = {720} with cTabCount = 1. At present getUrtStruct hands that same one-element array to the helper, and when getAddr reaches StructureToPtr the call throws. Under the new lines getUrtStruct gives the helper a 32-slot array with 720 in slot 0 and zeros after it, and the native block receives 128 bytes of tab data as the layout demands.

I put the padding at the points where the helper leaves for native code. getUrtStruct returns the helper for marshaling, so it pads there. getAddr marshals the helper itself, and a helper can probably arrive with a short array without going through getUrtStruct first, so it pads as well, just before the write. Arrays that are null or already have 32 or more slots come back from fitTabs as the same reference, so those callers keep the sharing they have today.

The alternative is to allocate 32 slots up front so that rgxTabs is never null. That does nothing for a caller who assigns a short array afterwards, and it changes what code testing for null finds. Padding in the incoming copy is another option, but that would change the length of the array a caller reads back. Padding only on the way out leaves the public field exactly as the caller set it.

One consequence needs stating. When the array is short, the wrapper and the helper no longer hold the same object after getUrtStruct, so a later element edit in the public array does not show in the helper until getUrtStruct runs again. Nobody can be relying on the old sharing to reach native code in that case, since the marshal call throws. The comments that promise one shared object in every case do become false, so I correct them.

For the editing itself I want four operations: getTabStops, addTabStop, removeTabStop and clearTabStops. They work on the public fields, because the comment above those fields says they are the caller-facing copy and that changes reach native memory only after getUrtStruct. Pushing straight into the helper would make tab stops behave unlike every other field of the record.

The edits must not write into the existing array. After a copy the helper normally shares it, so shifting elements in place would alter the helper's tab values while its count stays stale. Each change therefore builds a fresh 32-slot array and assigns it through setTabs, which also sets cTabCount and the tab stop bit, 0x10, in dwMask. Having one method do all three is what keeps them from drifting apart.

As an example, with rgxTabs = {720, 1440} and cTabCount = 2, addTabStop(1080) finds no match, stops at slot 1 because 1440 is larger, and leaves 720, 1080, 1440 followed by zeros. cTabCount becomes 3 and dwMask gains 0x10. On a freshly built record, where the array is null, addTabStop(720) gives a 32-slot array starting with 720 and a count of 1. Today the caller has to do each of these steps separately.

A tab entry carries its position in the low 24 bits, and the remaining bits can describe alignment and leader. A list that comes back from a control may therefore hold entries that are not plain positions, and comparing whole integers would put them in the wrong order. I compare only the position bits, and the entries that stay are copied whole so their upper bits survive. getTabStops reports positions only, so that what it returns can be passed straight to removeTabStop; anyone who needs the other bits still has rgxTabs.

A position below zero or above 0xFFFFFF would spill into those upper bits, so addTabStop throws IllegalArgumentException for it. A full table is different: it is an ordinary limit and not a bad argument, so the method returns false. Its result means that the position is among the tab stops afterwards, which is why adding one that is already there returns true. That case changes no entry but still sets the mask bit, because the caller is asking for the tab stop to apply.

The count cannot be trusted blindly, since callers can write the public fields in any combination. usedTabs limits it to the array length and to 32, and treats a negative count or a null array as none. If cTabCount says 5 while the array has two elements, getTabStops returns two positions instead of running off the end. I do not correct cTabCount in getUrtStruct, because a caller who sets the fields directly should see exactly that value passed on.

The number 32 would now appear in the marshaling attribute, the padding and the capacity check, and these have to agree. I make it one constant, TAB_SLOTS, and use it in the SizeConst as well. It is a compile-time constant with the same value, so the inline size stays 128 bytes and the offsets given in the layout comment still hold. The constants are private because callers need only the results of the methods.

A test should pin down insertion at the front, middle and end, a duplicate, the 33rd position returning false with nothing changed, and both ends of the accepted range. It should check removal of a missing position, and that clearing leaves a count of 0 with the mask bit set. For marshaling it should pass a one-element array through getUrtStruct and getAddr and read back the value and the zeros, then confirm that a 32-slot array still reaches the helper as the same object. Finally, after getUrtStruct, adding a tab stop must leave the helper's array untouched until the next getUrtStruct.

@@ -6,7 +6,9 @@
  * marshaled bytes into an unmanaged block, and toJavaStruct rebuilds a wrapper from a native
  * pointer or a helper. A private status set to 1 during each copy makes a copy request that finds
  * it nonzero return early. The tab array moves between the two forms by reference, not element by
- * element.
+ * element, unless it is too short to marshal, in which case the helper gets a zero-padded copy.
+ * getTabStops, addTabStop, removeTabStop and clearTabStops edit the tab stops on the public side
+ * and keep the array, cTabCount and dwMask in step.
  */
 namespace com.ms.win32 {
     using System;
@@ -33,6 +35,21 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
     public class PARAFORMAT : global::com.ms.vjsharp.@struct.IJavaStruct {
         /// <summary>
+        /// Number of tab slots in the native record.
+        /// </summary>
+        private const int TAB_SLOTS = 32;
+
+        /// <summary>
+        /// The bits of a tab entry that hold its position; the bits above describe the tab's look.
+        /// </summary>
+        private const int TAB_POSITION_BITS = 0xFFFFFF;
+
+        /// <summary>
+        /// The dwMask bit that says cTabCount and rgxTabs are to be used.
+        /// </summary>
+        private const int TAB_STOPS_MASK = 0x10;
+
+        /// <summary>
         /// These public fields are the caller-facing copy. getAddr marshals only the helper, so
         /// edits here reach native memory only after getUrtStruct.
         /// </summary>
@@ -46,9 +63,10 @@
         public short wAlignment;
         public short cTabCount;
         /// <summary>
-        /// Null until a caller assigns it, because neither constructor creates the array. After any
-        /// copy the wrapper and helper hold the same array object, so element edits show in both at
-        /// once.
+        /// Null until a caller assigns it or edits the tab stops, because neither constructor
+        /// creates the array. After a copy the wrapper and helper hold the same array object, so
+        /// element edits show in both at once. The exception is an array shorter than 32 slots:
+        /// getUrtStruct and getAddr give the helper a padded copy and leave this one alone.
         /// </summary>
         public int[] rgxTabs;
 
@@ -201,6 +219,8 @@
                 this._addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(PARAFORMATHelper)));
 
             }
+            // An adopted helper may carry a short tab array, which the marshaler would reject.
+            this._helper_struct.rgxTabs = fitTabs(this._helper_struct.rgxTabs);
             // Runs on every call, overwriting the block with the helper's current values.
             // fDeleteOld is false, so nothing previously written there is released first.
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
@@ -228,8 +248,9 @@
                 this._helper_struct.dxOffset = this.dxOffset;
                 this._helper_struct.dxRightIndent = this.dxRightIndent;
                 this._helper_struct.dxStartIndent = this.dxStartIndent;
-                // Shares the caller's array with the helper instead of copying its elements.
-                this._helper_struct.rgxTabs = this.rgxTabs;
+                // Shares the caller's array with the helper instead of copying its elements,
+                // unless it is too short to marshal and has to be padded.
+                this._helper_struct.rgxTabs = fitTabs(this.rgxTabs);
                 this._helper_struct.wAlignment = this.wAlignment;
                 this._helper_struct.wNumbering = this.wNumbering;
                 this._helper_struct.wReserved = this.wReserved;
@@ -283,6 +304,132 @@
 
             }
             return result;
+
+        }
+
+        /// <summary>
+        /// Returns the positions of the tab stops in use, in stored order, as a new array that is
+        /// empty when there are none.
+        /// </summary>
+        public virtual int[] getTabStops() {
+            int[] positions = new int[this.usedTabs()];
+            for (int i = 0; i < positions.Length; i++) {
+                positions[i] = this.rgxTabs[i] & TAB_POSITION_BITS;
+
+            }
+            return positions;
+
+        }
+
+        /// <summary>
+        /// Adds a tab stop ahead of the first one with a larger position. Returns true when the
+        /// position is among the tab stops afterwards, and false when every slot is taken. Like
+        /// any public field change, it reaches the helper with the next getUrtStruct.
+        /// </summary>
+        public virtual bool addTabStop(int position) {
+            if (position < 0 || position > TAB_POSITION_BITS) {
+                throw new java.lang.IllegalArgumentException("tab stop position out of range: " + position);
+
+            }
+            if (this.findTab(position) >= 0) {
+                this.dwMask |= TAB_STOPS_MASK;
+                return true;
+
+            }
+            int used = this.usedTabs();
+            if (used == TAB_SLOTS) {
+                return false;
+
+            }
+            int slot = 0;
+            while (slot < used && (this.rgxTabs[slot] & TAB_POSITION_BITS) < position) {
+                slot++;
+
+            }
+            // Built in a new array, because the helper may share the present one.
+            int[] tabs = new int[TAB_SLOTS];
+            if (used > 0) {
+                System.Array.Copy(this.rgxTabs, 0, tabs, 0, slot);
+                System.Array.Copy(this.rgxTabs, slot, tabs, slot + 1, used - slot);
+
+            }
+            tabs[slot] = position;
+            this.setTabs(tabs, used + 1);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Removes the tab stop at the given position and closes the gap. Returns false, with
+        /// nothing changed, when there is none.
+        /// </summary>
+        public virtual bool removeTabStop(int position) {
+            int slot = this.findTab(position);
+            if (slot < 0) {
+                return false;
+
+            }
+            int used = this.usedTabs();
+            int[] tabs = new int[TAB_SLOTS];
+            System.Array.Copy(this.rgxTabs, 0, tabs, 0, slot);
+            System.Array.Copy(this.rgxTabs, slot + 1, tabs, slot, used - slot - 1);
+            this.setTabs(tabs, used - 1);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Leaves no tab stops, with the mask bit set so that the empty list is applied.
+        /// </summary>
+        public virtual void clearTabStops() {
+            this.setTabs(new int[TAB_SLOTS], 0);
+
+        }
+
+        /// <summary>
+        /// cTabCount limited to the slots that really exist, since callers can set it freely.
+        /// </summary>
+        private int usedTabs() {
+            if (this.rgxTabs == null || this.cTabCount < 0) {
+                return 0;
+
+            }
+            return System.Math.Min((int)this.cTabCount, System.Math.Min(this.rgxTabs.Length, TAB_SLOTS));
+
+        }
+
+        private int findTab(int position) {
+            int used = this.usedTabs();
+            for (int i = 0; i < used; i++) {
+                if ((this.rgxTabs[i] & TAB_POSITION_BITS) == position) {
+                    return i;
+
+                }
+
+            }
+            return -1;
+
+        }
+
+        private void setTabs(int[] tabs, int count) {
+            this.rgxTabs = tabs;
+            this.cTabCount = (short)count;
+            this.dwMask |= TAB_STOPS_MASK;
+
+        }
+
+        /// <summary>
+        /// Returns a zero-padded copy of an array with too few slots to marshal, and any other
+        /// array, null included, as it is.
+        /// </summary>
+        private static int[] fitTabs(int[] tabs) {
+            if (tabs == null || tabs.Length >= TAB_SLOTS) {
+                return tabs;
+
+            }
+            int[] full = new int[TAB_SLOTS];
+            System.Array.Copy(tabs, 0, full, 0, tabs.Length);
+            return full;
 
         }
 
@@ -348,9 +495,10 @@
 
             /// <summary>
             /// Marshaled inline as 32 four-byte integers (128 bytes) rather than as a pointer to
-            /// the array.
+            /// the array. Unless null, the array must have at least that many elements when it is
+            /// marshaled.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TAB_SLOTS)]
             [global::com.ms.vjsharp.cor.JavaFlags(32769)]
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public int[] rgxTabs;
